The boat runtime check waits for a driver to board, but it waits forever. If nobody boards, for example in an unattended run started with -blockvilleBoatVerify or a scene left with the check enabled, it never logs a result. It also never puts the boat's lowered water level back.

The check should give up after a limited wait. It should then restore the water level and report a clear failure. The limit should be adjustable per scene, and from the command line for unattended runs. Turning the limit off should still allow waiting indefinitely.

After saving the normal water level, the coroutine sets `boat.waterSurfaceY` to `ocean.surfaceY - 1.25f`. It then spins on `while (!boat.HasDriver) yield return null;` before anything else happens. Nothing bounds that loop. Suppose the verifier runs from the command flag and no driver ever boards. The coroutine never reaches the restore of `normalWaterSurface`, never logs either `BOAT_RUNTIME_VERIFIED` or `BOAT_RUNTIME_FAILED`, and never calls `Finish`. That breaks the promise in the comment above it that the water level is put back before any result is logged, including on failure. Anything watching the log for a result just hangs. The scene always adds this component to the boat object, and a test turns it on through `runOnStart`. So an unboarded boat in either setting leaves the check stuck rather than failed.

What I want is a bounded wait. I'll add a public `driverWaitTimeout` in seconds, next to `runOnStart`, so a scene or test can set it the same way it already sets `runOnStart`. It defaults to 60 seconds. A value of zero or less keeps today's behaviour of waiting forever, so anyone who relies on an open-ended wait can still have it. For command-line runs there is no inspector to set it from. So a `-blockvilleBoatVerifyTimeout <seconds>` argument overrides the field. This follows the pattern the file already uses of looking up a flag in `Environment.GetCommandLineArgs()` with `Array.IndexOf`.

I'll read the value once, right beside the existing command check at the top of `Start`, so all launch options are gathered in one place. Parsing goes through a small static helper. It returns the field's value as a fallback when the flag is missing, has no following argument, or holds text that does not parse. I use `float.TryParse` with the invariant culture so that "2.5" means the same thing on every machine locale. I write the `System.Globalization` names out in full rather than adding an import, which keeps the top of the file untouched.

I considered wrapping the loop in a `WaitUntil` with a deadline. But the timeout branch has to run extra work before giving up, and an explicit loop keeps that work inline. The loop adds up `Time.unscaledDeltaTime` each frame and checks the total against the limit before yielding. I chose unscaled time so the limit tracks real elapsed time even if something changes `timeScale` again after the verifier forces it to 1. The existing two-second `WaitForSeconds` after boarding stays as it is. On timeout the branch first sets `boat.waterSurfaceY` back to `normalWaterSurface`, which keeps the comment's promise. It then logs `BOAT_RUNTIME_FAILED no driver boarded within <n>s`, calls `Finish(false)` and exits. The message starts with the same prefix as the other failures, so anything that searches the log for that prefix still catches it.

Some examples. With no flag and the default field, an unboarded boat today waits forever. After the change it fails once the accumulated time reaches 60. If it is launched with `-blockvilleBoatVerifyTimeout 30`, the limit becomes 30 and the message reads "within 30s". If the value is `abc`, parsing fails and the field's 60 applies. With `0` or `-5`, the condition `driverTimeout > 0f` is false, so the loop behaves exactly as it does now. When a driver boards before the limit, the loop exits as before and the rest of the check runs unchanged.

The comment above the wait currently says nothing is read until a driver has boarded. I'll extend it to say the wait is limited and to explain what happens when the limit is reached. The new field and the helper each get a one-line comment in the file's existing style.

A test should cover two cases. First, with `runOnStart` on and a small `driverWaitTimeout`, leaving the boat unboarded should produce the failure line, and `waterSurfaceY` should be back at its original value. Second, boarding a driver before the limit should still reach the normal verified or failed result. A parsing test should check that a missing, truncated or non-numeric flag value falls back to the field.

@@ -6,12 +6,15 @@
 public sealed class BoatRuntimeVerifier : MonoBehaviour
 {
     public bool runOnStart;
+    // Seconds to wait for a driver to board before the check fails; zero or less waits forever.
+    public float driverWaitTimeout = 60f;
 
     IEnumerator Start()
     {
         bool fromSession = false;
         bool fromCommand = Array.IndexOf(Environment.GetCommandLineArgs(),
             "-blockvilleBoatVerify") >= 0;
+        float driverTimeout = ReadDriverTimeout(driverWaitTimeout);
         if (!runOnStart && !fromSession && !fromCommand) yield break;
         // Forces normal time so the check runs even if the game was left paused or slowed.
         Time.timeScale = 1f;
@@ -33,8 +36,22 @@
         // These values are temporary and restored below.
         boat.waterSurfaceY = ocean.surfaceY - 1.25f;
         // Travel and the propeller come only from a driver's throttle, so nothing is read until a
-        // driver has boarded and driven for two seconds.
-        while (!boat.HasDriver) yield return null;
+        // driver has boarded and driven for two seconds. The wait for boarding is limited by
+        // driverTimeout; when it runs out the water level is restored and the check fails.
+        float waited = 0f;
+        while (!boat.HasDriver)
+        {
+            if (driverTimeout > 0f && waited >= driverTimeout)
+            {
+                boat.waterSurfaceY = normalWaterSurface;
+                Debug.LogError("BOAT_RUNTIME_FAILED no driver boarded within " +
+                    driverTimeout.ToString("F0") + "s");
+                Finish(false);
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
         yield return new WaitForSeconds(2f);
         // Y is zeroed so only horizontal travel counts and bobbing up and down cannot pass the
         // check.
@@ -54,6 +71,18 @@
         Finish(success);
     }
 
+    // Reads "-blockvilleBoatVerifyTimeout <seconds>" so an unattended run can choose its own limit.
+    private static float ReadDriverTimeout(float fallback)
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int index = Array.IndexOf(args, "-blockvilleBoatVerifyTimeout");
+        if (index < 0 || index + 1 >= args.Length) return fallback;
+        float seconds;
+        if (!float.TryParse(args[index + 1], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out seconds)) return fallback;
+        return seconds;
+    }
+
     private static void Finish(bool success)
     {
     }
